The lookup rule service always returns every rule it is given, disabled ones included. A caller that only wants rules in force has to sort them out afterwards, which works only if it also selected the disabled field. Let a caller choose, when creating the service from a parameters object or from request strings, whether listings contain all rules, only enabled ones or only disabled ones. In string form the choices are "all", "enabled" and "disabled" in any letter case. Missing or empty text means all, and any other text is rejected with an ArgumentException. Existing callers must get exactly what they get today.

Get currently walks rules.OrderBy(r => r.position) and hands each rule to ConvertToDataContract. Nothing between the incoming sequence and the finished list looks at whether a rule is disabled. The only ways to get less than everything are a null sequence or the NONE population mode, and both give null rather than a shorter list.

That leaves the sorting out to whoever receives the list. The contract is filled only with the scalar fields that the query parameters select, so a caller that asks for a narrow set of fields probably gets a contract whose IsDisabled is just the type default. Such a caller cannot tell a disabled rule from an enabled one. Having to request an extra field merely to throw rows away is awkward, and forgetting to request it goes wrong silently.

The service holds the entity itself at the moment it builds the list, so this is the natural place to decide. If the check reads rule.IsDisabled from the entity, it does not matter which contract fields are selected. That is the main reason I want the choice in here and not in each consumer.

I consider three states rather than a single boolean. A runtime screen wants the enabled rules, while an administrator who is cleaning up wants the disabled ones, and a flag that only hides disabled rules serves the first case alone. A small enum, LookupRuleStatusFilter with ALL, ENABLED and DISABLED, covers both and reads clearly at the call site. The upper-case members follow LookupRuleListingMode.NONE, which Get already compares against.

The next question is where the caller states the choice. An extra argument on Get is possible, but everything else that shapes the output is fixed when the service is constructed. FormServices builds one LookupRuleServices from its form parameters and then calls Get in several places; a per-call argument would have to be repeated at each of them and could drift apart. Fixing it at construction keeps one service consistent across all its listings.

Putting the choice on ILookupRuleQueryParameters is the other candidate, since the mode already lives there. That interface is defined elsewhere, and a new member would force every implementation to change with it. A field on the service, set by an additional constructor, achieves the same for callers without touching that contract. If the option later proves popular it can still move there.

Both existing constructor signatures have to stay, because FormServices uses the one that takes a parameters object and ProcessModelServicesTests uses the one with five strings. I keep each and let it chain to a wider one, passing ALL in the first case and a null status in the second. I prefer real overloads to optional parameters, so the old signatures continue to exist as they are for anything already compiled against them.

The string form needs a rule for text it does not know. Treating a typo such as "enable" as all would return disabled rules to somebody who explicitly asked not to have them, which is the very mistake the option is meant to prevent. I therefore throw an ArgumentException that carries the offending text. Null and empty text mean that the caller expressed no wish, so they give ALL. Letter case is ignored, because these values come from requests. The text is parsed first in the constructor, so a bad value fails before any child service is built.

Take three rules in this input order: A at position 3 with IsDisabled false, B at position 1 with IsDisabled true, and C at position 2 with IsDisabled false. Today Get returns B, C, A whatever the caller wants. With the status "enabled" it returns C, A; with "disabled" it returns only B; with "all", or through either old constructor, it still returns B, C, A.

A second example concerns the empty case. Suppose the sequence holds only B and the caller asks for "enabled". Today the result is a list with one contract. With the filter it is an empty LookupRuleDCList, not null. I want that distinction kept: null already means that no sequence was supplied or that population is switched off, whereas an empty list says that a listing was made and nothing qualified. The summary on Get should state this, since it currently promises one contract per rule.

Ordering needs a little care. Where preserves the input order, and OrderBy is stable, so rules that share a position still come out in the order they went in, merely without the ones that do not qualify. Under ALL the predicate returns true without even reading IsDisabled, so the default path produces the same sequence as before. Filtering before sorting also means that no excluded rule is converted.

I do not know from these lines whether IsDisabled is a plain bool or a nullable one on the entity. Comparing with true works for both: ENABLED accepts anything that is not true, and DISABLED accepts only true. A missing value, if the type allows one, thus counts as enabled, which seems the sensible reading because nobody has switched that rule off.

ConvertToDataContract is public and takes a single rule. I leave the filter out of it on purpose. Someone who passes one specific rule has already chosen it, and returning null because of a listing preference would be surprising, given that null there means the rule itself was null. Its summary should say so, because a reader who sees the filter on the service may otherwise expect it to apply. The header comment needs a sentence too, as it describes what Get does.

Tests should pin down the three statuses over a mixed set with unsorted positions, including two qualifying rules that share a position. They should also check that filtering works when the disabled field is not among the selected fields, that a filter with no match gives an empty list and not null, and that "none" as the mode still gives null alongside any status. For the text form I would check mixed case, null, empty and an unknown word, the last expecting ArgumentException. Finally, the old five-string constructor should still return a disabled rule.

@@ -3,7 +3,9 @@
  * that the caller's query parameters select. The rule parameters are either passed in or built
  * from five request strings. Construction then creates three child services, each from its own
  * subset of those parameters: one for the external datasource, one for populated parent field
- * mappings and one for token matches. Get sorts rules by position and hands each one to
+ * mappings and one for token matches. An optional status filter, also fixed at construction,
+ * limits Get to enabled or to disabled rules. Get sorts the rules that pass the filter by
+ * position and hands each one to
  * ConvertToDataContract, which fills the selected fields and passes nested collections to the
  * child services.
  */
@@ -17,6 +19,27 @@
 
 namespace E_Forms.WebApi.Version1.QueryServices
 {
+    /// <summary>
+    /// Selects which rules LookupRuleServices.Get lists, judged by the disabled state of each rule.
+    /// </summary>
+    public enum LookupRuleStatusFilter
+    {
+        /// <summary>
+        /// Every rule is listed, whether it is disabled or not.
+        /// </summary>
+        ALL,
+
+        /// <summary>
+        /// Only rules that are not disabled are listed.
+        /// </summary>
+        ENABLED,
+
+        /// <summary>
+        /// Only disabled rules are listed.
+        /// </summary>
+        DISABLED
+    }
+
     public class LookupRuleServices : ApiQueryServices
     {
         private ILookupRuleQueryParameters _LookupRuleQueryParameters;
@@ -25,6 +48,12 @@
         private LookupTokenMatchService _LookupTokenMatchService;
 
         /// <summary>
+        /// Applied by Get only. It reads the rule entity, so it works whether or not the caller
+        /// selected the IsDisabled field.
+        /// </summary>
+        private LookupRuleStatusFilter _StatusFilter;
+
+        /// <summary>
         /// Cache for the selector. The getter fills it from the rule parameters object on first
         /// use, because that object is itself the IFieldsSelector.
         /// </summary>
@@ -47,8 +76,17 @@
         /// straight away.
         /// </summary>
         public LookupRuleServices(ILookupRuleQueryParameters lookupRuleQueryParameters)
+            : this(lookupRuleQueryParameters, LookupRuleStatusFilter.ALL)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but Get lists only the rules that the status filter lets through.
+        /// </summary>
+        public LookupRuleServices(ILookupRuleQueryParameters lookupRuleQueryParameters, LookupRuleStatusFilter statusFilter)
         {
             _LookupRuleQueryParameters = lookupRuleQueryParameters;
+            _StatusFilter = statusFilter;
 
             InitialSubServices();
         }
@@ -56,10 +94,21 @@
         /// <summary>
         /// Builds the parameters from raw strings for mode, rule fields, database fields, token
         /// fields and populated parent fields. It then creates the child services in the same way
-        /// as the other constructor.
+        /// as the constructors that take a parameters object. Rules of any status are listed.
         /// </summary>
         public LookupRuleServices(string lookupRuleMode, string lookupRuleFields, string dbFields, string tokenFields, string populatedParentFields)
-        {
+            : this(lookupRuleMode, lookupRuleFields, dbFields, tokenFields, populatedParentFields, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a further raw string for the rule status: "all", "enabled" or
+        /// "disabled" in any letter case. Null or empty text means "all"; any other text throws
+        /// an ArgumentException.
+        /// </summary>
+        public LookupRuleServices(string lookupRuleMode, string lookupRuleFields, string dbFields, string tokenFields, string populatedParentFields, string lookupRuleStatus)
+        {
+            _StatusFilter = ParseStatusFilter(lookupRuleStatus);
             _LookupRuleQueryParameters = new LookupRuleQueryParameters(
                 lookupRuleMode,
                 lookupRuleFields,
@@ -95,7 +144,8 @@
 
         /// <summary>
         /// Returns null for a null sequence or when the population mode is NONE. Otherwise it
-        /// returns one contract per rule in ascending position. OrderBy is stable, so rules that
+        /// returns one contract per rule that passes the status filter, in ascending position. The
+        /// list is empty, not null, when no rule passes. OrderBy is stable, so rules that
         /// share a position keep their input order; for example, positions 2, 1, 2 give the 1
         /// first, then both 2s in their listed order.
         /// </summary>
@@ -114,7 +164,7 @@
             }
 
             LookupRuleDCList ruleDCs = new LookupRuleDCList();
-            foreach (var r in rules.OrderBy(r => r.position))
+            foreach (var r in rules.Where(r => MatchesStatusFilter(r)).OrderBy(r => r.position))
             {
                 ruleDCs.Add(ConvertToDataContract(r));
             }
@@ -122,8 +172,50 @@
         }
 
         /// <summary>
+        /// Tells whether Get lists the rule. A rule counts as enabled unless IsDisabled is true.
+        /// </summary>
+        private bool MatchesStatusFilter(cf_lookup_rules rule)
+        {
+            switch (_StatusFilter)
+            {
+                case LookupRuleStatusFilter.ENABLED:
+                    return rule.IsDisabled != true;
+                case LookupRuleStatusFilter.DISABLED:
+                    return rule.IsDisabled == true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Unknown text is rejected and not read as "all", because that would list rules the
+        /// caller meant to leave out.
+        /// </summary>
+        private static LookupRuleStatusFilter ParseStatusFilter(string lookupRuleStatus)
+        {
+            if (string.IsNullOrEmpty(lookupRuleStatus)
+                || string.Equals(lookupRuleStatus, "all", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LookupRuleStatusFilter.ALL;
+            }
+
+            if (string.Equals(lookupRuleStatus, "enabled", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LookupRuleStatusFilter.ENABLED;
+            }
+
+            if (string.Equals(lookupRuleStatus, "disabled", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LookupRuleStatusFilter.DISABLED;
+            }
+
+            throw new System.ArgumentException("Unknown lookup rule status: " + lookupRuleStatus, nameof(lookupRuleStatus));
+        }
+
+        /// <summary>
         /// A null rule gives null. Otherwise a new contract is filled from the rule and its related
-        /// datasource, token and column mapping collections.
+        /// datasource, token and column mapping collections. The status filter is not applied here,
+        /// since the caller has already chosen the rule.
         /// </summary>
         public LookupRuleDC ConvertToDataContract(cf_lookup_rules rule)
         {
